read only ever looks at the first manufacturer-specific structure (type 0xff) in an advertising payload. If that one is too short or carries another company id, the result is null, even when a complete record follows in a later structure of the same type. A payload may hold several such structures, so a valid device is missed purely because of their order. read should return the first structure that really is a complete record, and null only when none is. getAdvDataManufacturerSpecificData must keep returning the content of the first structure of type 0xff, whatever its company id.

The problem sits in how two steps are joined. read replaces its data argument with whatever getAdvDataManufacturerSpecificData hands back, and from then on it has only that single byte array to judge. The walk returns as soon as it meets a structure whose type is 0xff, without looking at what is inside. So the choice of structure is made before anyone checks whether the structure is the right one.

The checks that do decide whether the content is a record come afterwards, in read: at least 19 bytes, then 0x4c followed by 0x00. When either fails, read returns null. That is the correct verdict on the one structure it was given, but it is passed off as the verdict on the whole payload. Anything after the first structure of type 0xff is never examined, because the walk has already ended.

A concrete payload shows it. Take 03 FF 34 12, then 14 FF 4C 00 followed by 17 more bytes. The first structure has length 3, so its content is the two bytes 34 12. The second has length 0x14, which is 20: the type byte plus 19 bytes of content, just enough for a record. Under the present lines the walk returns 34 12, its length of 2 is below 19, and read gives null. The complete record sitting right behind it is lost.

The same happens with the expected company id in both structures. With 04 FF 4C 00 10 in front of the same 21-byte structure, the walk returns 4C 00 10, which is three bytes long, and read again gives null. This second case matters for the design, because it means that picking a structure by company id alone is not enough. The length has to take part in the choice too, otherwise a short structure with the right id would still hide the full one.

What I want, then, is for the whole acceptance test to run on each candidate, and for read to stop at the first candidate that passes. The simplest way to get there is to separate the two jobs: one private method, readContent, decodes the content of a single structure and returns null when it is not a record, while read loops over the candidates. The field decoding itself does not have to change, since it already works on one content array and already signals rejection with null.

For the candidates I need the walk to continue past a match. I turn the body of the present walk into a private iterator, enumAdvDataManufacturerSpecificData, which yields each content of type 0xff instead of returning the first. I prefer that to collecting everything into a list, because the caller decides how far the walk goes. When the first structure is already a record, read returns from inside the loop and the rest of the payload is not parsed, just as today.

An alternative is to put the company id check into getAdvDataManufacturerSpecificData itself. I reject it for two reasons. The method is public and its name promises manufacturer-specific data in general, so other code may probably rely on getting the first structure whatever id it carries. And, as the second payload shows, filtering by id there would still leave the short-structure case broken unless the 19-byte rule moved there as well, which would tie a general helper to one record layout.

So the public method stays, with the same signature and the same answers. It becomes a FirstOrDefault over the iterator. For a payload with at least one structure of type 0xff that is the first content, and for a payload without any it is null, since null is the default for a byte array. For 03 FF 34 12 followed by the full record it still returns 34 12, which is the behaviour I mean to keep.

Null and empty input need a moment's care. At present the walk returns null for both, and read turns that into null through its own data == null test. In the iterator the same guard becomes a yield break, so the sequence is simply empty: read's loop runs zero times and falls through to return null, and the public method gets null from FirstOrDefault. The null half of the length check in readContent then has no purpose, because the iterator only ever yields arrays that ReadBytes has produced, so I keep just the comparison with 19.

Continuing after a match also means the code below the type check now runs for structures of type 0xff, where previously the return skipped it. That code compares the stream position with the stream length, which is exactly what is needed: if the structure just yielded was the last one, the walk ends rather than reading another length byte past the end. A structure whose declared length overruns the payload leaves the position at the end as well, so it is always the last candidate.

Such an overrunning structure keeps its present treatment. ReadBytes gives back what is there, and the 19-byte check rejects it if too little remains. I do not make the overrun itself a reason for rejection, because that would turn payloads that decode today into null, and nobody is asking for that. Similarly, a structure of length 1 and type 0xff yields an empty array, which the length check passes over without any special case.

For callers of read, the visible difference is confined to payloads that give null today. If the first structure of type 0xff is a complete record, it is also the first candidate that passes, so the result is the same. If it is not, the answer used to be null and is now a record whenever a later structure qualifies. When two structures both qualify, the earlier one wins, which keeps the existing preference for payload order.

Several comments describe the old arrangement and would mislead once this is in place. The note at the top says that read takes the content of the first structure of type 0xff, the remark at the company id check says only that other values return null, and the one beside ReadBytes credits read with the length check. I bring those in line, and extend the worked example in the walk with a payload that yields two contents, because that is the case a reader is most likely to overlook.

Tests should go through read and the public method, as the two helpers are private. I would pin both payloads above and expect a non-null record whose manu_id_L is 0x4c; a payload with only 03 FF 34 12, expecting null; a payload holding two complete records that differ in one byte, expecting the first; and null and empty arrays, expecting null. For getAdvDataManufacturerSpecificData I would assert that the first payload still gives 34 12, so that nobody later moves the record check into it by accident.

@@ -1,11 +1,14 @@
 /*
- * Parses a BLE advertising payload into a T_ADV_POP_DATA_S record. read first hands the raw bytes
- * to getAdvDataManufacturerSpecificData, which walks the length-type-value structures and returns
- * the content of the first one of type 0xff. read then checks the two-byte 0x4c/0x00 prefix and
- * decodes the remaining fixed fields in order, returning null whenever a step fails. ToString
- * formats the decoded battery, status and address fields for display.
+ * Parses a BLE advertising payload into a T_ADV_POP_DATA_S record. read goes through the contents
+ * of all length-type-value structures of type 0xff, in payload order, and hands each one to
+ * readContent. That checks the length and the two-byte 0x4c/0x00 prefix and decodes the remaining
+ * fixed fields in order, returning null whenever a step fails. read returns the first record
+ * decoded this way, or null when no structure holds one. getAdvDataManufacturerSpecificData
+ * returns the content of the first structure of type 0xff without checking what it holds.
+ * ToString formats the decoded battery, status and address fields for display.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,12 +53,33 @@
         }
 
 
+        /// <summary>
+        /// Decodes the first structure of type 0xff that holds a complete record. A payload may
+        /// carry several structures of that type, so one that is too short or has another company
+        /// id is passed over. Returns null when none of them holds a record.
+        /// </summary>
         public static T_ADV_POP_DATA_S read(byte[] data)
         {
-            data = getAdvDataManufacturerSpecificData(data);
+            foreach (byte[] content in enumAdvDataManufacturerSpecificData(data))
+            {
+                T_ADV_POP_DATA_S popData = readContent(content);
+                if (popData != null)
+                {
+                    return popData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the content of a single structure of type 0xff, given without its length and
+        /// type bytes. Returns null when the content is not a complete record.
+        /// </summary>
+        private static T_ADV_POP_DATA_S readContent(byte[] data)
+        {
             // 19 bytes cover every field: 2 id + 5 aix + 6 address + 2 reserved + 2 battery +
             // status + crc. Any bytes past that are ignored.
-            if (data == null || data.Length < 19)
+            if (data.Length < 19)
             {
                 return null;
             }
@@ -68,7 +92,8 @@
                 popData.manu_id_H = reader.ReadByte();
 
                 // The company id is stored low byte first, so the accepted pair is 0x4c then 0x00.
-                // Any other value returns null.
+                // Any other value returns null, and read goes on to the next structure of
+                // type 0xff.
                 if (popData.manu_id_L != 0x4c || popData.manu_id_H != 0x00)
                 {
                     return null;
@@ -103,11 +128,25 @@
             return popData;
         }
 
+        /// <summary>
+        /// Returns the content of the first structure of type 0xff, whatever company id it has,
+        /// or null when the payload has no such structure.
+        /// </summary>
         public static byte[] getAdvDataManufacturerSpecificData(byte[] data)
+        {
+            return enumAdvDataManufacturerSpecificData(data).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the length-type-value structures and yields the content of each one of type 0xff,
+        /// in payload order. The walk goes only as far as the caller asks for contents. Null or
+        /// empty input yields nothing.
+        /// </summary>
+        private static IEnumerable<byte[]> enumAdvDataManufacturerSpecificData(byte[] data)
         {
             if (data == null || data.Length == 0)
             {
-                return null;
+                yield break;
             }
             using (MemoryStream stream = new MemoryStream(data))
             {
@@ -133,13 +172,15 @@
                     }
                     byte dataType = reader.ReadByte();
                     // ReadBytes returns fewer bytes when the declared length runs past the end.
-                    // read's length check then rejects a short result.
+                    // readContent's length check then rejects a short result.
                     byte[] dataContent = reader.ReadBytes(dataLen - 1);
                     // Example: 02 01 06 05 FF 4C 00 AA BB skips the type 0x01 structure and
-                    // returns 4C 00 AA BB.
+                    // yields 4C 00 AA BB.
+                    // Example: 03 FF 34 12 05 FF 4C 00 AA BB yields 34 12 first and then, if the
+                    // caller goes on, 4C 00 AA BB.
                     if (dataType == 0xff)
                     {
-                        return dataContent;
+                        yield return dataContent;
                     }
                     if (reader.BaseStream.Position == reader.BaseStream.Length)
                     {
@@ -147,7 +188,6 @@
                     }
                 }
             }
-            return null;
         }
 
 
